Quick replies in the conversation screen are awkward to use. The list is read once when the screen is created, so replies downloaded while the chat is open never appear. Picking one throws away whatever the user has already typed, and when there are no replies the chooser still opens with nothing in it.

Quick replies should follow what is currently stored, and the button should be unavailable while there are none. A chosen reply should be added after the typed text, and picking another one straight away should replace the first. Sending stays a separate step.

The quick reply path has three weak points that belong together. The constructor calls GetRespostas once and keeps the result in a readonly field, and the comment beside it admits that an alert download made later is not seen by this instance. The command is created with no condition, so it is always available. And when the user picks something, the handler assigns alert.Item3 straight to Mensagem, whatever the box holds at that moment.

The last one costs the user most. Suppose the box holds "Chego em 10" and the user picks the reply "OK" to finish the sentence. Under the present lines Mensagem becomes "OK" and the typed words are gone, with nothing to bring them back. That makes quick replies usable only as a first step, before any typing, which nothing on the way to the chooser tells the user.

The stale list follows directly from where the reading happens. A readonly field filled in the constructor can only change if the service happens to return a lazy sequence, and I do not want to depend on that. I want one small method that reads the replies into an array, and I want it called at the moments when the answer matters: at construction, after each load of the conversation, and when the chooser is about to open.

Reading only on opening the chooser would be simpler and would cure the staleness, but it could not tell the button whether there is anything to offer. Reading only after a load would leave a gap for replies that arrive without any announcement to this screen. With both, the chooser is always fresh, and the button catches up at the next load at the latest. The constructor call stays because replies are available from the start today, and I do not want them to wait for the first load.

For availability, the command itself is the right place. A Xamarin.Forms Command takes a can-execute function, and a bound button follows it without a new property for the page to bind. Raising the change needs the concrete Command type, so I keep that in a private field and let RespostaRapidaClickCommand return it as the same ICommand. Anything bound to that name keeps working. The command has to be assigned before the first read, because the read raises the notification on it, and the constructor order already allows that.

Calling Execute on a Command does not check its condition, and the list may also have become empty since the last load. So the handler still returns quietly if the fresh read gives an empty array, and by then the button has been told to disable itself. With no replies, the present code passes an empty array to AlertAsync and opens a chooser with nothing to choose; the new code opens nothing.

Adding to the text needs a rule for spacing. If the box is null, empty or only whitespace, the reply stands alone, so picking "OK" into an empty box still gives exactly "OK". If the typed text already ends in whitespace, the reply follows directly; otherwise one space goes between them. "Chego em 10" and "Chego em 10 " therefore both end as "Chego em 10 OK". I read Mensagem after the chooser returns, so the reply joins the text as it stands then, not a copy taken before the wait.

Plain appending would introduce a new annoyance, though. Today a user who picks the wrong reply simply picks again and the second overwrites the first. With appending alone, "OK" followed by "Aguarde" would become "OK Aguarde". To keep that easy correction I remember two strings: the text before the reply was added, and the full text just after. If the box still holds exactly the latter when another reply is picked, the new one is joined to the former, so "Chego em 10 OK" becomes "Chego em 10 Aguarde".

Once the user edits the text after a reply, the comparison fails and the next reply is added to everything in the box, which is what I want, because the reply is then part of what the user wrote. If the box is cleared by hand, it no longer matches either, and the next reply stands alone. The cost is that two replies cannot be stacked back to back without typing something between them; I accept that, since correcting a wrong pick seems far more common. Today that stacking is impossible in any case.

The remembered strings must not outlive a sent message. If the user sends "OK" and later types "OK" by hand, a stale memory would match and the next reply would swap out the typed word. So both are cleared in the send path, next to where Mensagem is set to string.Empty. The sync request just before that point and the reload after it stay as they are, and picking a reply still sends nothing by itself.

In OnDataLoadedAsync I put the fresh read after OnItemsLoaded, so that callback keeps its place right after the base handling and cannot be delayed or skipped by a problem reading replies. The notification that the command changed should reach the button on the main thread. The loads are probably finished there, since OnItemsLoaded looks like a hook for the page, but that is worth checking against the base class.

One detail of the read deserves care. The constructor currently only stores the value from GetRespostas, and any enumeration by ToArray waits for a tap. Enumerating in the constructor would turn a null result into a failure to open the conversation at all, so a null result counts as no replies. The constructor signature stays the same, and the group list's navigation to this view model with MensagemParameters is unaffected.

Tests should use a fake service whose replies can change between calls. They should pin that the chooser receives replies added after construction, that the command reports itself unavailable with none and available after a load brings some, and that an empty list never reaches AlertAsync. For the text, they should cover the empty box, typed text with and without a trailing space, a swap straight after a pick, a pick after an edit, and the hand-typed "OK" after sending. A cancelled chooser must leave Mensagem untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the conversation screen for one chat: it loads the chat's messages through
- * IMensagemService, lets the user pick a quick reply or type text, and sends it. Sending only
+ * IMensagemService, lets the user type text and add quick replies to it, and sends it. Sending only
  * stores the message locally and asks the sync service to run now, then reloads the list. The list
  * also reloads whenever the sync service or the alert screen announce changes through
  * MessagingCenter.
@@ -21,7 +21,14 @@
         private readonly IUserInteractionService _userInteractionService;
         private readonly IRequestSyncService _requestSyncService;
 
-        private readonly IEnumerable<string> _respostasRapidas;
+        private readonly Command _respostaRapidaClickCommand;
+        private string[] _respostasRapidas = new string[0];
+
+        // Input text before and after the last quick reply was added. While the input still holds
+        // _textoComResposta, another choice replaces that reply instead of following it.
+        private string _textoAntesDaResposta;
+        private string _textoComResposta;
+
         private string _grupoId;
 
         public MensagemViewModel(
@@ -33,12 +40,14 @@
             _userInteractionService = userInteractionService;
             _requestSyncService = requestSyncService;
 
-            RespostaRapidaClickCommand = new Command(async () => await ExecuteRespostaRapidaClickCommand());
+            _respostaRapidaClickCommand = new Command(
+                async () => await ExecuteRespostaRapidaClickCommand(),
+                () => _respostasRapidas.Length > 0);
             EnviarClickCommand = new Command(async () => await ExecuteEnviarClickCommand());
             
-            // Quick replies are read once here, so an alert download made later is not seen by
-            // this instance.
-            _respostasRapidas = _mensagemService.GetRespostas();
+            // First read of the quick replies; they are read again after each load and whenever
+            // the chooser opens, so a later alert download is seen too.
+            AtualizarRespostasRapidas();
             
             MessagingCenter.Subscribe<IUpdateMensagem>(this, nameof(IUpdateMensagem), 
                 sender =>
@@ -63,7 +72,7 @@
             MessagingCenter.Unsubscribe<AlertaViewModel>(this, "envio_alerta_message");
         }
 
-        public ICommand RespostaRapidaClickCommand { get; }
+        public ICommand RespostaRapidaClickCommand => _respostaRapidaClickCommand;
         public ICommand EnviarClickCommand { get; }
         public System.Action OnItemsLoaded { get; set; }
 
@@ -94,12 +103,50 @@
 
         private async Task ExecuteRespostaRapidaClickCommand()
         {
-            // When Item1 reports a choice, the chosen text in Item3 fills the input box for the
-            // user to send; nothing is sent here.
-            var alert = await _userInteractionService.AlertAsync(title: "", items: _respostasRapidas.ToArray());
+            // Replies may have been downloaded, or removed, since the last load.
+            AtualizarRespostasRapidas();
+            if (_respostasRapidas.Length == 0)
+                return;
+
+            // When Item1 reports a choice, the chosen text in Item3 is added to the input box for
+            // the user to send; nothing is sent here.
+            var alert = await _userInteractionService.AlertAsync(title: "", items: _respostasRapidas);
 
             if (alert.Item1)
-                this.Mensagem = alert.Item3;
+                InserirRespostaRapida(alert.Item3);
+        }
+
+        /// <summary>
+        /// Reads the stored quick replies and updates the availability of the command.
+        /// </summary>
+        private void AtualizarRespostasRapidas()
+        {
+            _respostasRapidas = _mensagemService.GetRespostas()?.ToArray() ?? new string[0];
+            _respostaRapidaClickCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Adds the reply after the typed text, or swaps it for the reply that was just added.
+        /// </summary>
+        private void InserirRespostaRapida(string resposta)
+        {
+            var trocaResposta = _textoComResposta != null && Mensagem == _textoComResposta;
+            if (!trocaResposta)
+                _textoAntesDaResposta = Mensagem;
+
+            _textoComResposta = JuntarTexto(_textoAntesDaResposta, resposta);
+            Mensagem = _textoComResposta;
+        }
+
+        private static string JuntarTexto(string texto, string resposta)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return resposta;
+
+            // Only one separator: a space the user already typed is enough.
+            return char.IsWhiteSpace(texto[texto.Length - 1])
+                ? texto + resposta
+                : texto + " " + resposta;
         }
 
         private async Task ExecuteEnviarClickCommand()
@@ -113,6 +160,9 @@
             // message goes out on that run.
             _requestSyncService.ExecuteNow(RequestSyncType.Chat);
             Mensagem = string.Empty;
+            // The next message starts afresh, with no earlier quick reply to swap.
+            _textoAntesDaResposta = null;
+            _textoComResposta = null;
 
             await RefreshDataAsync();
         }
@@ -124,6 +174,8 @@
             // OnItemsLoaded runs after each load, once the base class has finished its own
             // handling.
             OnItemsLoaded?.Invoke();
+
+            AtualizarRespostasRapidas();
         }
     }
 }
